The hard-light blend in DriveProvider is spelled out in full in all eight overloads. The channel formula appears twenty times, and the mask rounding and alpha rule are repeated as well. The class comment can only ask maintainers to keep the copies consistent, so a correction made in one layout can easily miss another, and the same artwork would then render differently by pixel format. The arithmetic should be stated and explained once, with every layout relying on it. Rendered output must stay identical byte for byte, and existing callers must need no change.

The class comment gives the problem away: it tells whoever touches the blend to keep the overloads consistent with one another. Nothing enforces that. Each of the eight methods carries its own mask scaling, its own na, nsa and mat locals, and its own two-branch expression. The six colour layouts write that expression three times each and the two gray ones once each, which makes twenty copies of one rule.

The copies agree today, so I am not chasing a wrong pixel. The weakness is that the expression is long, differs between channels by only a letter or two, and would hide a slip well. A mistyped cg for cb in one three-byte form would show up only for that destination format, and probably only on certain artwork. A deliberate change to the rounding has the same exposure, because it has to land twenty times.

What really differs between the overloads is layout: where a pixel starts, in what order its bytes sit, whether the source is an array or one packed colour, and whether a destination alpha exists. The arithmetic does not differ at all. So I keep the loops and the reads and writes where they are and pull out three small private static functions: one scales a value by a mask byte, one blends a single channel, one combines the two alphas.

I consider going further and having one generic loop that takes strides and channel positions. That would remove more text, but it would make every pixel pay for layout decisions that are fixed per method, and it would have to fold packed ints and byte arrays into one shape. Sharing only the arithmetic leaves each loop readable as a description of its format, which is the part that deserves to be separate.

The channel function takes the source value, source alpha, destination value and destination alpha. It first sums the two uncovered contributions, source times 255 minus a and destination times 255 minus sa, since both branches need them. Then it compares twice the source with sa. These are the terms the current expression builds from na, nsa and mat, only grouped differently, and int addition at these magnitudes gives the same total whatever the order.

Taking the two cases already worked out in the comments, with both alphas 255: r 100 over cr 50 has 200 below 255, so the present line computes 2 * 100 * 50 = 10000 and shifts to 39. The new function finds an uncovered sum of 0, takes the first branch and returns 39 as well. For r 200 over cr 100, both forms reach 65025 - 17050 = 47975, add 255 and shift to 188.

A partly transparent source exercises the uncovered terms. With sa 128, r 40, cr 200 and a 255, the present expression adds 16000, 0 and 200 * 127 = 25400 to get 41400, which shifts to 161. The new one computes 25400 as the uncovered sum, adds 16000 and lands on the same 161.

One detail must not be tidied away: the darker branch shifts without the extra 255 that the other branch adds. Adding it everywhere looks more uniform, but it would turn that 39 into 40, because 10255 shifted by 8 is 40. That is a visible change of output and not what is wanted here, so the asymmetry stays, with a comment saying it is intentional to keep. If someone later wants different rounding, there will be a single line to discuss.

The comparison has to remain strict for the same reason. With r 64, sa 128, cr 100 and a 255, twice the source equals the source alpha, so the upper branch applies: 32640 - 19840 + 12700 + 255 = 25755, which gives 100. The darker formula would total 25500 and give 99. A less-than-or-equal test would therefore shift pixels sitting exactly on the boundary.

The mask byte is currently indexed afresh in the zero test, in the 255 test and in every scaling line. I read it once per pixel into a local. All of those reads already happen before the pixel's destination is written, so a single read sees the same value even if a caller passes overlapping arrays. It is also still the first array access of the pixel, so an offset that runs past the mask fails at the same point, after the same earlier pixels have been written.

I keep the test that skips scaling at full coverage. Scaling by 255 returns its input, so the test is not needed for correctness, but fully covered pixels are probably the common case inside a shape and the shortcut saves up to four multiplications there. For partial coverage the result is unchanged: alpha 200 under mask 128 still gives 25855 shifted by 8, which is 100.

The order of writes matters in the forms that store alpha. The colours need the old destination alpha, so the combined alpha has to be assigned last, and I keep that order and the comment explaining it. In the opaque and gray forms a is a constant 0xff. Passing it to the channel function makes the source's uncovered term zero, exactly as na being 0 does now, but the comments there talk about na and mat, which no longer exist as locals, so they need rewording.

Calls per channel inside a pixel loop raise the question of speed. The functions are tiny, static and non-virtual, so they are good candidates for inlining, and I expect little difference, but that is worth measuring on a large fill before relying on it. The public face of the class does not move: the override signatures stay as they are, and the program's blendModes[8] = new DriveProvider() keeps working because no constructor is introduced.

Tests should pin the output rather than the structure. I would compare each overload with expected bytes for the 39, 188, 161 and 100 cases, using masks of 0, 128 and 255, and check that a zero source alpha leaves the destination alone. Running equivalent pixels through the packed, four-byte, three-byte and gray forms with an opaque destination should give the same channel values. A sweep of the channel function's inputs against the old expression would settle equivalence fully, provided source values do not exceed source alpha, and even beyond that the final byte cast wraps in the same way.

@@ -10,11 +10,55 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Hard-light blend. Here the mask scales the source alpha and the source colours alike. Keep
-    /// the overloads consistent with one another if this changes.
+    /// Hard-light blend. Here the mask scales the source alpha and the source colours alike. The
+    /// arithmetic lives in ScaleByMask, BlendChannel and BlendAlpha, which every overload shares;
+    /// the overloads themselves only deal with where the pixels are and how they are laid out.
     /// </summary>
     internal class DriveProvider : RegistryLayout
     {
+        /// <summary>
+        /// Scales a source alpha or colour by a mask byte. (x * m + 255) >> 8 approximates x * m /
+        /// 255 with a shift; for value 200 and mask 128, (25600 + 255) >> 8 = 100. A mask of 255
+        /// returns the value unchanged.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            return (byte)((value * mask + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Blends one source channel onto one destination channel, where sa and a are the source
+        /// and destination alpha. The source channel and sa must already be scaled by the mask.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sa, byte dest, byte a)
+        {
+            // The parameters are bytes, but every product is computed as int, so sums of several
+            // 255 * 255 terms fit before the shift and byte cast. The complements 255 - alpha
+            // weight the part of each layer the other does not cover.
+            int uncovered = source * (255 - a) + dest * (255 - sa);
+
+            // Dark half, for example source 100 and dest 50 with both alphas 255: 10000 >> 8 = 39.
+            // This half is shifted without adding 255, unlike the one below; adding it would
+            // change the rendered output.
+            if (2 * source < sa)
+            {
+                return (byte)((2 * source * dest + uncovered) >> 8);
+            }
+
+            // Light half, for example source 200 and dest 100 with both alphas 255: 65025 - 2 *
+            // 155 * 55 = 47975, then + 255 and >> 8 = 188.
+            return (byte)((sa * a - 2 * (a - dest) * (sa - source) + uncovered + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Result alpha, sa + a - sa * a / 255; for sa 128 and a 128, (16384 + 255) >> 8 = 64,
+        /// giving 192.
+        /// </summary>
+        private static byte BlendAlpha(byte sa, byte a)
+        {
+            return (byte)(sa + a - ((sa * a + 255) >> 8));
+        }
+
         /// <summary>
         /// Blends currentUrl pixels from filterSet, starting at element nextName, into parentLine
         /// starting at element childLock, weighting pixel i by nextReason[optionsCache + i]. Both
@@ -25,15 +69,15 @@
         /// </summary>
         internal override void ChangeGroup(int[] parentLine, int childLock, int currentUrl, int[] filterSet, int nextName, byte[] nextReason, int optionsCache)
         {
-            // The locals are bytes, but every product below is computed as int, so sums of several
-            // 255 * 255 terms fit before the shift and byte cast.
             byte cr, cg, cb, sa, a, b, g, r;
 
             for (var loop = 0; loop < currentUrl; loop++)
             {
+                byte mask = nextReason[optionsCache + loop];
+
                 // A zero mask byte skips the pixel before the source is even read, so the
                 // destination keeps its old value.
-                if (nextReason[optionsCache + loop] != 0)
+                if (mask != 0)
                 {
                     // Bits 24-31 hold alpha, 16-23 red, 8-15 green and 0-7 blue; for example
                     // 0x80FF4000 unpacks to sa 128, r 255, g 64, b 0.
@@ -44,15 +88,13 @@
 
                     // Skipping the scaling at full coverage is only a shortcut: (x * 255 + 255) >>
                     // 8 already equals x for every x from 0 to 255.
-                    if (nextReason[optionsCache + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        // (x * m + 255) >> 8 approximates x * m / 255 with a shift; for sa 200 and
-                        // mask 128, (25600 + 255) >> 8 = 100. Alpha and all three colours are
-                        // scaled together.
-                        sa = (byte)((sa * nextReason[optionsCache + loop] + 255) >> 8);
-                        r = (byte)((r * nextReason[optionsCache + loop] + 255) >> 8);
-                        g = (byte)((g * nextReason[optionsCache + loop] + 255) >> 8);
-                        b = (byte)((b * nextReason[optionsCache + loop] + 255) >> 8);
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
+                    {
+                        // Alpha and all three colours are scaled together.
+                        sa = ScaleByMask(sa, mask);
+                        r = ScaleByMask(r, mask);
+                        g = ScaleByMask(g, mask);
+                        b = ScaleByMask(b, mask);
                     }
 
                     // Scaled alpha is zero only when the source alpha was zero, since (x * m +
@@ -65,25 +107,12 @@
                         cg = (byte)((parentLine[childLock + loop] >> 8) & 0xff);
                         cb = (byte)(parentLine[childLock + loop] & 0xff);
 
-                        // na and nsa are the complements 255 - alpha, weighting the part of each
-                        // layer the other does not cover; mat is sa * a, the shared term of the
-                        // upper branch.
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        // The branch compares twice the source channel with source alpha. Below
-                        // it, the sum is 2 * r * cr plus the uncovered parts; otherwise it is sa *
-                        // a - 2 * (a - cr) * (sa - r) plus the same parts and 255. Examples with
-                        // both alphas 255: r 100, cr 50 gives 10000 >> 8 = 39; r 200, cr 100 gives
-                        // 65025 - 2 * 155 * 55 = 47975, then + 255 and >> 8 = 188.
-                        cr = (byte)((2 * r < sa ? 2 * r * cr + r * na + cr * nsa : mat - 2 * (a - cr) * (sa - r) + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((2 * g < sa ? 2 * g * cg + g * na + cg * nsa : mat - 2 * (a - cg) * (sa - g) + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((2 * b < sa ? 2 * b * cb + b * na + cb * nsa : mat - 2 * (a - cb) * (sa - b) + b * na + cb * nsa + 255) >> 8);
-                        // Result alpha is sa + a - sa * a / 255; for sa 128 and a 128, (16384 +
-                        // 255) >> 8 = 64, giving 192. It comes after the colours because they
-                        // still need the old destination alpha.
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = BlendChannel(r, sa, cr, a);
+                        cg = BlendChannel(g, sa, cg, a);
+                        cb = BlendChannel(b, sa, cb, a);
+                        // The result alpha comes after the colours because they still need the old
+                        // destination alpha.
+                        a = BlendAlpha(sa, a);
 
                         // Repacks in the same bit order; each part lies within 0 to 255, so adding
                         // the shifted parts sets the same bits an OR would.
@@ -103,7 +132,9 @@
             byte cr, cg, cb, sa, a, b, g, r;
             for (var loop = 0; loop < currentUrl; loop++)
             {
-                if (nextName[nextReason + loop] != 0)
+                byte mask = nextName[nextReason + loop];
+
+                if (mask != 0)
                 {
                     // The colour is unpacked again for each pixel because the mask scaling below
                     // overwrites these locals.
@@ -112,12 +143,12 @@
                     g = (byte)((filterSet >> 8) & 0xff);
                     b = (byte)(filterSet & 0xff);
 
-                    if (nextName[nextReason + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        sa = (byte)((sa * nextName[nextReason + loop] + 255) >> 8);
-                        r = (byte)((r * nextName[nextReason + loop] + 255) >> 8);
-                        g = (byte)((g * nextName[nextReason + loop] + 255) >> 8);
-                        b = (byte)((b * nextName[nextReason + loop] + 255) >> 8);
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
+                    {
+                        sa = ScaleByMask(sa, mask);
+                        r = ScaleByMask(r, mask);
+                        g = ScaleByMask(g, mask);
+                        b = ScaleByMask(b, mask);
                     }
 
                     if (sa != 0)
@@ -127,14 +158,10 @@
                         cg = (byte)((parentLine[childLock + loop] >> 8) & 0xff);
                         cb = (byte)(parentLine[childLock + loop] & 0xff);
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        cr = (byte)((2 * r < sa ? 2 * r * cr + r * na + cr * nsa : mat - 2 * (a - cr) * (sa - r) + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((2 * g < sa ? 2 * g * cg + g * na + cg * nsa : mat - 2 * (a - cg) * (sa - g) + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((2 * b < sa ? 2 * b * cb + b * na + cb * nsa : mat - 2 * (a - cb) * (sa - b) + b * na + cb * nsa + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = BlendChannel(r, sa, cr, a);
+                        cg = BlendChannel(g, sa, cg, a);
+                        cb = BlendChannel(b, sa, cb, a);
+                        a = BlendAlpha(sa, a);
 
                         parentLine[childLock + loop] = ((int)a << 24) + ((int)cr << 16) + ((int)cg << 8) + (int)cb;
                     }
@@ -155,18 +182,20 @@
 
             for (var loop = 0; loop < currentUrl; loop++)
             {
-                if (nextReason[optionsCache + loop] != 0)
+                byte mask = nextReason[optionsCache + loop];
+
+                if (mask != 0)
                 {
                     r = filterSet[nextName + 4 * loop];
                     g = filterSet[nextName + 4 * loop + 1];
                     b = filterSet[nextName + 4 * loop + 2];
                     sa = filterSet[nextName + 4 * loop + 3];
-                    if (nextReason[optionsCache + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        sa = (byte)((sa * nextReason[optionsCache + loop] + 255) >> 8);
-                        r = (byte)((r * nextReason[optionsCache + loop] + 255) >> 8);
-                        g = (byte)((g * nextReason[optionsCache + loop] + 255) >> 8);
-                        b = (byte)((b * nextReason[optionsCache + loop] + 255) >> 8);
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
+                    {
+                        sa = ScaleByMask(sa, mask);
+                        r = ScaleByMask(r, mask);
+                        g = ScaleByMask(g, mask);
+                        b = ScaleByMask(b, mask);
                     }
 
                     if (sa != 0)
@@ -178,14 +207,10 @@
                         cb = parentLine[childLock + 4 * loop + 2];
                         a = parentLine[childLock + 4 * loop + 3];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        cr = (byte)((2 * r < sa ? 2 * r * cr + r * na + cr * nsa : mat - 2 * (a - cr) * (sa - r) + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((2 * g < sa ? 2 * g * cg + g * na + cg * nsa : mat - 2 * (a - cg) * (sa - g) + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((2 * b < sa ? 2 * b * cb + b * na + cb * nsa : mat - 2 * (a - cb) * (sa - b) + b * na + cb * nsa + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = BlendChannel(r, sa, cr, a);
+                        cg = BlendChannel(g, sa, cg, a);
+                        cb = BlendChannel(b, sa, cb, a);
+                        a = BlendAlpha(sa, a);
 
                         parentLine[childLock + 4 * loop] = cr;
                         parentLine[childLock + 4 * loop + 1] = cg;
@@ -206,19 +231,21 @@
 
             for (var loop = 0; loop < currentUrl; loop++)
             {
-                if (nextName[nextReason + loop] != 0)
+                byte mask = nextName[nextReason + loop];
+
+                if (mask != 0)
                 {
                     sa = (byte)((filterSet >> 24) & 0xff);
                     r = (byte)((filterSet >> 16) & 0xff);
                     g = (byte)((filterSet >> 8) & 0xff);
                     b = (byte)(filterSet & 0xff);
 
-                    if (nextName[nextReason + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        sa = (byte)((sa * nextName[nextReason + loop] + 255) >> 8);
-                        r = (byte)((r * nextName[nextReason + loop] + 255) >> 8);
-                        g = (byte)((g * nextName[nextReason + loop] + 255) >> 8);
-                        b = (byte)((b * nextName[nextReason + loop] + 255) >> 8);
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
+                    {
+                        sa = ScaleByMask(sa, mask);
+                        r = ScaleByMask(r, mask);
+                        g = ScaleByMask(g, mask);
+                        b = ScaleByMask(b, mask);
                     }
 
                     if (sa != 0)
@@ -228,14 +255,10 @@
                         cb = parentLine[childLock + 4 * loop + 2];
                         a = parentLine[childLock + 4 * loop + 3];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        cr = (byte)((2 * r < sa ? 2 * r * cr + r * na + cr * nsa : mat - 2 * (a - cr) * (sa - r) + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((2 * g < sa ? 2 * g * cg + g * na + cg * nsa : mat - 2 * (a - cg) * (sa - g) + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((2 * b < sa ? 2 * b * cb + b * na + cb * nsa : mat - 2 * (a - cb) * (sa - b) + b * na + cb * nsa + 255) >> 8);
-                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        cr = BlendChannel(r, sa, cr, a);
+                        cg = BlendChannel(g, sa, cg, a);
+                        cb = BlendChannel(b, sa, cb, a);
+                        a = BlendAlpha(sa, a);
 
                         parentLine[childLock + 4 * loop] = cr;
                         parentLine[childLock + 4 * loop + 1] = cg;
@@ -253,24 +276,26 @@
         /// </summary>
         internal override void QuotePlugin(byte[] parentLine, int childLock, int currentUrl, byte[] filterSet, int nextName, byte[] nextReason, int optionsCache)
         {
-            // a stays 255 for the whole run, so na is 0, every r * na term vanishes and mat is sa
-            // * 255. No alpha is computed or written.
+            // a stays 255 for the whole run, so the source has no uncovered part in BlendChannel.
+            // No alpha is computed or written.
             byte cr, cg, cb, sa, b, g, r, a = 0xff;
 
             for (var loop = 0; loop < currentUrl; loop++)
             {
-                if (nextReason[optionsCache + loop] != 0)
+                byte mask = nextReason[optionsCache + loop];
+
+                if (mask != 0)
                 {
                     r = filterSet[nextName + 4 * loop];
                     g = filterSet[nextName + 4 * loop + 1];
                     b = filterSet[nextName + 4 * loop + 2];
                     sa = filterSet[nextName + 4 * loop + 3];
-                    if (nextReason[optionsCache + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        sa = (byte)((sa * nextReason[optionsCache + loop] + 255) >> 8);
-                        r = (byte)((r * nextReason[optionsCache + loop] + 255) >> 8);
-                        g = (byte)((g * nextReason[optionsCache + loop] + 255) >> 8);
-                        b = (byte)((b * nextReason[optionsCache + loop] + 255) >> 8);
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
+                    {
+                        sa = ScaleByMask(sa, mask);
+                        r = ScaleByMask(r, mask);
+                        g = ScaleByMask(g, mask);
+                        b = ScaleByMask(b, mask);
                     }
 
                     if (sa != 0)
@@ -279,13 +304,9 @@
                         cg = parentLine[childLock + 3 * loop + 1];
                         cb = parentLine[childLock + 3 * loop + 2];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        cr = (byte)((2 * r < sa ? 2 * r * cr + r * na + cr * nsa : mat - 2 * (a - cr) * (sa - r) + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((2 * g < sa ? 2 * g * cg + g * na + cg * nsa : mat - 2 * (a - cg) * (sa - g) + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((2 * b < sa ? 2 * b * cb + b * na + cb * nsa : mat - 2 * (a - cb) * (sa - b) + b * na + cb * nsa + 255) >> 8);
+                        cr = BlendChannel(r, sa, cr, a);
+                        cg = BlendChannel(g, sa, cg, a);
+                        cb = BlendChannel(b, sa, cb, a);
 
                         parentLine[childLock + 3 * loop] = cr;
                         parentLine[childLock + 3 * loop + 1] = cg;
@@ -305,19 +326,21 @@
 
             for (var loop = 0; loop < currentUrl; loop++)
             {
-                if (nextName[nextReason + loop] != 0)
+                byte mask = nextName[nextReason + loop];
+
+                if (mask != 0)
                 {
                     sa = (byte)((filterSet >> 24) & 0xff);
                     r = (byte)((filterSet >> 16) & 0xff);
                     g = (byte)((filterSet >> 8) & 0xff);
                     b = (byte)(filterSet & 0xff);
 
-                    if (nextName[nextReason + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        sa = (byte)((sa * nextName[nextReason + loop] + 255) >> 8);
-                        r = (byte)((r * nextName[nextReason + loop] + 255) >> 8);
-                        g = (byte)((g * nextName[nextReason + loop] + 255) >> 8);
-                        b = (byte)((b * nextName[nextReason + loop] + 255) >> 8);
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
+                    {
+                        sa = ScaleByMask(sa, mask);
+                        r = ScaleByMask(r, mask);
+                        g = ScaleByMask(g, mask);
+                        b = ScaleByMask(b, mask);
                     }
 
                     if (sa != 0)
@@ -326,13 +349,9 @@
                         cg = parentLine[childLock + 3 * loop + 1];
                         cb = parentLine[childLock + 3 * loop + 2];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        cr = (byte)((2 * r < sa ? 2 * r * cr + r * na + cr * nsa : mat - 2 * (a - cr) * (sa - r) + r * na + cr * nsa + 255) >> 8);
-                        cg = (byte)((2 * g < sa ? 2 * g * cg + g * na + cg * nsa : mat - 2 * (a - cg) * (sa - g) + g * na + cg * nsa + 255) >> 8);
-                        cb = (byte)((2 * b < sa ? 2 * b * cb + b * na + cb * nsa : mat - 2 * (a - cb) * (sa - b) + b * na + cb * nsa + 255) >> 8);
+                        cr = BlendChannel(r, sa, cr, a);
+                        cg = BlendChannel(g, sa, cg, a);
+                        cb = BlendChannel(b, sa, cb, a);
 
                         parentLine[childLock + 3 * loop] = cr;
                         parentLine[childLock + 3 * loop + 1] = cg;
@@ -352,30 +371,28 @@
 
             for (var loop = 0; loop < currentUrl; loop++)
             {
-                if (nextReason[optionsCache + loop] != 0)
+                byte mask = nextReason[optionsCache + loop];
+
+                if (mask != 0)
                 {
                     gray = filterSet[nextName + 2 * loop];
 
                     sa = filterSet[nextName + 2 * loop + 1];
-                    if (nextReason[optionsCache + loop] < 255)                //0 - do not draw, 255 - Normal
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
                     {
                         // Gray is scaled by the mask together with alpha, just as the colour
                         // channels are elsewhere.
-                        sa = (byte)((sa * nextReason[optionsCache + loop] + 255) >> 8);
-                        gray = (byte)((gray * nextReason[optionsCache + loop] + 255) >> 8);
+                        sa = ScaleByMask(sa, mask);
+                        gray = ScaleByMask(gray, mask);
                     }
 
                     if (sa != 0)
                     {
                         cr = parentLine[childLock + loop];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        // The same two-branch formula on one channel; with a fixed at 255, the
-                        // gray * na term is always zero.
-                        cr = (byte)((2 * gray < sa ? 2 * gray * cr + gray * na + cr * nsa : mat - 2 * (a - cr) * (sa - gray) + gray * na + cr * nsa + 255) >> 8);
+                        // The same formula on one channel; with a fixed at 255, the source has no
+                        // uncovered part.
+                        cr = BlendChannel(gray, sa, cr, a);
 
                         parentLine[childLock + loop] = cr;
                     }
@@ -393,26 +410,24 @@
 
             for (var loop = 0; loop < currentUrl; loop++)
             {
-                if (nextName[nextReason + loop] != 0)
+                byte mask = nextName[nextReason + loop];
+
+                if (mask != 0)
                 {
                     sa = (byte)((filterSet >> 8) & 0xff);
                     gray = (byte)(filterSet & 0xff);
 
-                    if (nextName[nextReason + loop] < 255)                //0 - do not draw, 255 - Normal
-                    {
-                        sa = (byte)((sa * nextName[nextReason + loop] + 255) >> 8);
-                        gray = (byte)((gray * nextName[nextReason + loop] + 255) >> 8);
+                    if (mask < 255)                //0 - do not draw, 255 - Normal
+                    {
+                        sa = ScaleByMask(sa, mask);
+                        gray = ScaleByMask(gray, mask);
                     }
 
                     if (sa != 0)
                     {
                         cr = parentLine[childLock + loop];
 
-                        byte na = (byte)(255 - a);
-                        byte nsa = (byte)(255 - sa);
-                        int mat = sa * a;
-
-                        cr = (byte)((2 * gray < sa ? 2 * gray * cr + gray * na + cr * nsa : mat - 2 * (a - cr) * (sa - gray) + gray * na + cr * nsa + 255) >> 8);
+                        cr = BlendChannel(gray, sa, cr, a);
                         parentLine[childLock + loop] = cr;
                     }
                 }
